Creating the downloader is harder to follow than it should be: the response handler table sits in the middle of the construction steps, one local has a misleading name, and the conversion of the store to its generic module type is spelled out twice in the class. Tidy this up so each concern reads on its own and is stated once, with no change in behaviour.

CreateDownloader does two jobs at once. It declares which response keys map to which handlers, five entries in all, and it also assembles the downloader from the store, the result of HttpClientFactory.c(), the request settings and that table. The table takes up most of the body, so the short construction sequence is easy to lose. The local names do not help: customDictionary says nothing about its contents, and ilookupKey holds a RequestSettings, which is not a key of any sort. Separately, the cast of Store to GenericModuleStoreEntity is written inline both here and in GetModuleOnlineStoreCode.

I move the table into a private static method, CreateResponseHandlers, and put the cast behind a private property, GenericModuleStore. CreateDownloader is then left with obtaining the handlers, obtaining the settings, constructing the downloader, calling result.a with InternalServerError and returning. A static readonly dictionary would also get the table out of the way, but every downloader would then share one mutable dictionary and one set of handler objects. Today each call builds its own, and I want to keep that. For the same reason I leave the three DefaultResponseHandler entries as three separate instances: folding them into one would save little and would rest on the handler holding no state, which would still have to be checked.

Order matters a little. At present the dictionary is built first, then HttpRequestFactory.b() runs, then the cast happens as the first constructor argument, and HttpClientFactory.c() comes after it. I keep the handlers and the settings in locals, in that order, instead of inlining them into the constructor call, so the sequence is the same. The property uses a direct cast and not an "as" conversion, so a store of the wrong type still fails with an InvalidCastException at the same point and does not slip through as null.

Take a store whose ModuleOnlineStoreCode is "ABC". GetModuleOnlineStoreCode gives "ABC" through the inline cast now, and gives "ABC" through the property afterwards. For the downloader, the key "WareHouseArray" maps to a ResponseHandler built with "//WAREHOUSES" and "Warehouses" maps to an ErrorResponseHandler, both before and after. The keys, their casing and their insertion order are all carried over exactly, since the downloader probably looks handlers up by those strings.

Both new members are private, so no caller has anything to adapt to, and the signatures of the two existing methods stay as they are. A test worth having would check that GetModuleOnlineStoreCode returns the code set on the store, and that two calls to CreateDownloader give two distinct downloaders. The handler table itself could only be pinned down through the downloader, by feeding it a response for each of the five keys, if its surface allows that.

@@ -37,7 +37,12 @@
     /// <summary>
     /// This is the uniquie code that is displayed to the user so they can enter it in the store settings.
     /// </summary>
-    protected override string GetModuleOnlineStoreCode() => ((GenericModuleStoreEntity) Store).ModuleOnlineStoreCode;
+    protected override string GetModuleOnlineStoreCode() => GenericModuleStore.ModuleOnlineStoreCode;
+
+    /// <summary>
+    /// The store as a generic module store
+    /// </summary>
+    private GenericModuleStoreEntity GenericModuleStore => (GenericModuleStoreEntity) Store;
 
     /// <summary>
     /// Display name of the store type
@@ -80,19 +85,23 @@
 
     public override StoreDownloader CreateDownloader()
     {
-        Dictionary<string, ResponseHandler> customDictionary = new Dictionary<string, ResponseHandler>
-            {
-                {"SuccessResultCode", new DefaultResponseHandler()},
-                {"ResultCode", new DefaultResponseHandler()},
-                {"ErrorMessage", new DefaultResponseHandler()},
-                {"WareHouseArray", new ResponseHandler("//WAREHOUSES")},
-                {"Warehouses", new ErrorResponseHandler()}
-            };
-        RequestSettings ilookupKey = HttpRequestFactory.b();
+        Dictionary<string, ResponseHandler> responseHandlers = CreateResponseHandlers();
+        RequestSettings requestSettings = HttpRequestFactory.b();
 
-        StoreHttpDownloader result = new StoreHttpDownloader((GenericModuleStoreEntity) Store, HttpClientFactory.c(), ilookupKey,
-        customDictionary);
+        StoreHttpDownloader result = new StoreHttpDownloader(GenericModuleStore, HttpClientFactory.c(), requestSettings, responseHandlers);
         result.a(HttpStatusCode.InternalServerError);
         return result;
     }
+
+    /// <summary>
+    /// Creates the response handlers for a new downloader, by response key
+    /// </summary>
+    private static Dictionary<string, ResponseHandler> CreateResponseHandlers() => new Dictionary<string, ResponseHandler>
+        {
+            {"SuccessResultCode", new DefaultResponseHandler()},
+            {"ResultCode", new DefaultResponseHandler()},
+            {"ErrorMessage", new DefaultResponseHandler()},
+            {"WareHouseArray", new ResponseHandler("//WAREHOUSES")},
+            {"Warehouses", new ErrorResponseHandler()}
+        };
  }
